The main menu's move button can come up with no caption. This happens when its entry in the interfaces XML cannot be read, or when that entry's name is empty or only spaces. It also happens when any of the three difficulty-mode buttons is missing or inactive as the menu loads, because the button's own setup then fails, although it needs nothing from them.

The move button should always come up set up and captioned, whatever state the difficulty buttons are in. A usable name from the XML must appear exactly as written. Otherwise the caption should read "Move", with a console warning so the bad entry gets noticed.

The symptom is a move button with nothing written on it, and the code offers two separate ways to get there. One is in Awake, which ties this button to three other objects in the scene. The other is in the label block in Start, which treats an unsuccessful read as a reason to show an empty string. I want to close both, because fixing only one would still leave a blank button on the main menu.

Awake first takes ManagerGlobaLFunc.Instance and then looks up btn_light_mode_mm_diffclt, btn_normal_mode_mm_diffclt and btn_hard_mode_mm_diffclt with GameObject.Find, calling GetComponent directly on each result. The comment above those lookups already admits the weakness: Find ignores inactive objects, so an inactive or missing one gives null and the GetComponent call throws. Buttons that belong to a difficulty choice are probably just the sort of objects a menu hides until they are needed, so this is a believable state and not an exotic one.

The damage goes beyond a logged exception. Unity disables a component whose Awake throws, so Start probably never runs for this button. Start is where the caption is filled in and handed to my_btn_img.InitMyButton, and the header says the scale behaviour is initialised there as well. The player would see a plain, unlabelled object, and the cause would be an unrelated button somewhere else in the menu.

The three results go into private fields, so no other class can read them through this component. Neither the label setup nor the click as the header describes it, closing a sub-menu and leaving for level_menu_move, has any use for a difficulty button. The dependency brings nothing and can only fail, so the right repair is to drop the lookups together with their fields. Checking each result for null would avoid the exception, but it would keep three scene searches whose results serve no purpose and would suggest to the next reader that the move button cares about difficulty.

The second route is the label itself. The present block reads the btn_move_mscr_mm tag, asks GetLastXmlOperState whether that worked, and on failure assigns string.Empty. On success it assigns whatever GetXmlAttrValue("name") returns, with no look at the value. So an entry that exists but carries an empty name ends up just as blank as an entry that cannot be read, and a name made of spaces looks the same on screen.

I put the decision in one method, GetLabelText, whose contract is that it never returns a blank text. It keeps the present order: read the tag, check the state, and only then ask for the attribute. If the tag read fails, it returns the fallback without touching the attribute, as today. If the read succeeds, it tests the value and returns it only when something is there to show. Start is left with a single assignment to the Text field, which still happens before the struct is passed on, so C#'s rule that every field must be assigned first is still met.

For the fallback I use the fixed word "Move". It will not be translated if the interfaces file carries another language, and that is a real limit. Still, a player can act on a caption in the wrong language and cannot act on an empty button. Using gameObject.name would avoid a new constant, but it would put an internal name such as btn_move_mm on the main menu, which is what the object is called when the menu scene creates it.

Covering the gap silently would have a cost of its own, because a broken entry could then go unnoticed for a long time in a build where "Move" happens to be the expected word. So each fallback also writes a Debug.LogWarning that names the tag and says whether the tag or the name was at fault. With a healthy entry nothing extra is logged.

Some examples make the difference concrete. Say the tag reads successfully and name is "Campaign": the present lines assign "Campaign", and the new ones return the same string. If the read fails, the present lines give "" and the new ones give "Move". If the read succeeds and name is "" or "  ", the present lines pass that value through as it is, while the new ones give "Move". A null value, should GetXmlAttrValue ever produce one for an absent attribute, also ends as "Move".

The Awake case can be traced the same way. With the light and normal buttons active and the hard one inactive, the present code stores the manager instance, gets through two lookups, and throws on the third because Find returns null. Under the new code Awake only stores the manager instance, so the hard button's state has no influence and Start goes on to build the caption. With all three active, the only difference is that the searches no longer take place.

I test for blankness with Trim but return the value untrimmed. A name like " Move " may carry deliberate spacing that affects how the caption sits, and adjusting valid text is no part of this problem. The header comment has to change as well, since it says Awake caches the three difficulty buttons, which will no longer be true, and it is a good place to state that the caption is never blank. The component keeps its name and its public members, so the menu scene can go on creating it as btn_move_control without any change.

A test should pin down both routes separately. For the label, it should feed a failed read, an empty name, a name of spaces and an ordinary name, and check the text that reaches InitMyButton: "Move" for the first three and the unchanged name for the last. It should also check that the warning appears only in the first three cases. For the setup, it should create the button with one difficulty object inactive, and again with none present at all, and check that no exception comes out of Awake and that the caption is still set.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main-menu move button. Its click closes any open sub-menu and leaves for the
- * level_menu_move scene. Awake caches the ManagerGlobaLFunc instance and the three difficulty-mode
- * buttons. Start fills the label settings, using a posOffset of 0.12 on y, and initialises the
- * image and scale behaviours. mOnMouseDown is public, so other components can call it directly.
+ * level_menu_move scene. Awake caches the ManagerGlobaLFunc instance and nothing else, so the
+ * button does not depend on which other menu buttons are active. Start fills the label settings,
+ * using a posOffset of 0.12 on y, and initialises the image and scale behaviours. The label is
+ * never blank: when the interfaces XML gives no usable name, a built-in text is shown instead.
+ * mOnMouseDown is public, so other components can call it directly.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
 
-    private btn_light_mm_diffclt Pbtn_light_mode;
-    private btn_normal_mm_diffclt Pbtn_normal_mode;
-    private btn_hard_mm_diffclt Pbtn_hard_mode;
+    // Entry of the interfaces XML that holds the label.
+    private const string LabelTag      = "btn_move_mscr_mm";
+    // Shown when that entry cannot be read or its name is blank. It is not translated, but a
+    // player can still tell what the button does.
+    private const string LabelFallback = "Move";
 
     private ManagerGlobaLFunc PMClobalFunc;
     private GameObject TextObj;
@@ -25,12 +29,6 @@
     {
         // Taken in Awake, so the instance is ready before any click reaches mOnMouseDown.
         PMClobalFunc                    = ManagerGlobaLFunc.Instance;
-
-	    // These lookups depend on the named objects being active at Awake, because GameObject.Find
-	    // ignores inactive ones; a missing object makes GetComponent throw on null.
-	    Pbtn_light_mode  = GameObject.Find("btn_light_mode_mm_diffclt").GetComponent<btn_light_mm_diffclt>();
-	    Pbtn_normal_mode = GameObject.Find("btn_normal_mode_mm_diffclt").GetComponent<btn_normal_mm_diffclt>(); 
-	    Pbtn_hard_mode   = GameObject.Find("btn_hard_mode_mm_diffclt").GetComponent<btn_hard_mm_diffclt>() ;
     }
     void Start()
     {
@@ -68,20 +66,39 @@
         mScrStructDefineGuiBtnWithFont.posOffset       = new Vector3(0.0f, 0.12f, 0.0f);
 
 
-        // The label comes from the btn_move_mscr_mm entry in the interfaces XML. An unsuccessful
-        // read leaves the text empty.
-        xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_move_mscr_mm");
-        if( xml_processing.GetLastXmlOperState() ) {
-            mScrStructDefineGuiBtnWithFont.Text = xml_processing.GetXmlAttrValue("name");
-        }
-        else {
-            mScrStructDefineGuiBtnWithFont.Text = string.Empty;
-        }
+        // GetLabelText never returns a blank text, so the button always has a caption.
+        mScrStructDefineGuiBtnWithFont.Text            = GetLabelText();
         my_btn_img.InitMyButton(mScrStructDefineGuiBtnWithFont);
 
 	    button_scale_behav my_btn_scale = gameObject.GetComponent<button_scale_behav>();
 	    my_btn_scale.InitMyButton(0.1f, 1.04f);
 
+    }
+
+    // Reads the label from the interfaces XML. A usable name is returned exactly as written;
+    // a failed read or a blank name gives the fallback text.
+    private string GetLabelText()
+    {
+        xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, LabelTag);
+        // The attribute is only asked for when the tag itself was read.
+        if( !xml_processing.GetLastXmlOperState() ) {
+            return GetFallbackLabel("the tag could not be read");
+        }
+
+        string labelText = xml_processing.GetXmlAttrValue("name");
+        // A name made of spaces looks as empty on the button as a missing one.
+        if( labelText == null || labelText.Trim().Length == 0 ) {
+            return GetFallbackLabel("the name is blank");
+        }
+
+        return labelText;
+    }
+
+    // The warning keeps a broken XML entry noticeable although the button looks fine.
+    private string GetFallbackLabel(string reason)
+    {
+        Debug.LogWarning("label " + LabelTag + ": " + reason + ", using \"" + LabelFallback + "\"");
+        return LabelFallback;
     }
 
     void mOnMouseEnter()
